Tests that make a job write return parameters to the registry have no shared way to read them back, and the key they write survives every test. That also stops the cleanup from ever removing the parent key. Tests need a way to check the written value, and a clean registry afterwards.

The base class gives each test its own catalog and copy of the component. In `Dispose` it tries to tidy the registry: it opens `SOFTWARE\Obrefen` under HKLM and deletes it, but only when `SubKeyCount` and `ValueCount` are both zero. At least one test runs `/getservicename` with `/retparlocation:SOFTWARE\Obrefen\XRCPTest`, so the job creates a subkey there. Nothing in `Dispose` removes that subkey. Take a test that passes `/retparmid:appname`. Afterwards `Obrefen` has `SubKeyCount` 1 and is never deleted. The `XRCPTest` key keeps its value into the next test, so a later check could pass on a value an earlier test left behind. The base class also has `App` and `ProgIDs` for reading the catalog, but nothing for reading the registry, so each test has to open the key itself.

I want one well-known location for return parameters, exposed as a protected constant, and a protected helper that reads a named value from it. The helper returns null when the key or the value is missing. `Dispose` then deletes that whole subtree before the existing `Obrefen` check, so the empty-parent cleanup can finally run. I use `DeleteSubKeyTree` with `throwOnMissingSubKey` false, because most tests never write there. I limit the deletion to the test's own `XRCPTest` key and do not widen it to all of `Obrefen`. Anything else under `Obrefen` may be real data on the machine, and the existing guard already protects it.

The helper converts the value with `ToString()` and does not cast it, so a DWORD written by the job does not come back as null. I assume the value name is the `/retparmid:` argument, for example `appname`; that still has to be checked against the job code. Tests that spell the path as a literal keep working, because the constant has the same text.

Today, after `Run("/getservicename", ..., "/retparmid:appname", @"/retparlocation:SOFTWARE\Obrefen\XRCPTest")`, the `XRCPTest` key outlives the test and `Obrefen` stays. With the change, `RetPar("appname")` should return the application name, presumably `XRegComPlusTest`. After `Dispose`, both keys are gone if nothing else lives under `Obrefen`.

@@ -25,6 +25,7 @@
     public abstract class JobTest : IDisposable
     {
         protected const string AppName = "XRegComPlusTest";
+        protected const string RetParLocation = @"SOFTWARE\Obrefen\XRCPTest";
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "xrcp" + Guid.NewGuid().ToString("N"));
         protected readonly string Catalog;
         protected readonly string Component;
@@ -47,6 +48,8 @@
             Environment.ExitCode = 0;
             Environment.SetEnvironmentVariable("COMADMIN_CATALOG", null);
             Directory.Delete(Dir, true);
+            // The return-parameter key belongs to the tests; drop it so an otherwise empty Obrefen key goes too.
+            Registry.LocalMachine.DeleteSubKeyTree(RetParLocation, false);
             RegistryKey obrefen = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrefen");
             if (obrefen != null && obrefen.SubKeyCount == 0 && obrefen.ValueCount == 0)
             {
@@ -69,5 +72,17 @@
         {
             return App(name).Elements("Component").Select(c => (string)c.Attribute("ProgID")).ToArray();
         }
+
+        /// <summary>
+        /// Reads a value a job wrote under HKLM\RetParLocation (/retparlocation:), or null if there is none.
+        /// </summary>
+        protected static string RetPar(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RetParLocation))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
+        }
     }
 }
